ClientAssetProject can only be looked up from a team: SQL_ForTeam is the one query it offers, and it needs a @team_id. Code that holds just a project id, or wants every project of a client, has no matching query, and a project without a team cannot be reached at all. Please offer the same row shape for a single project, as SQL_ForProject taking @proj_id, and for all projects of a client, as SQL_ForClient taking @client_id. Results should keep the client, asset, project ordering, and SQL_ForTeam must keep exactly the text it has today.

SQL_ForTeam is one verbatim string that does four jobs. It lists the columns for r0 to r2 and o1 to o3, it finds the project through a tblRel row aliased pt, it climbs from that project to its asset and client, and it sorts by o1.d, o2.d, o3.d. Only the second job has anything to do with teams, yet all four are locked together, so the climb cannot be reused from any other starting point.

The consequence is a real gap. The where clause demands pt.rtA = 60 and pt.idC = @team_id, and o3 is joined on pt.idP, so a project appears only if some team relation points to it. A caller that already knows the project id must find a team first, and a project with no team gives nothing to start from. Listing what sits below one client is equally out of reach. Project and client ids are clearly in circulation: the project selection tile saves cap.project.id and cap.client.id side by side.

The simplest answer would be two more complete copies of the query. I don't want that, because the select list is what a Tier3 row is read from, and three copies of six long column lines would invite one of them to drift. The opposite extreme, a method that takes a filter string and assembles the query, would turn fixed text into something built at run time and would break the pattern of a public constant with a named parameter. C# allows constants to be concatenated from other constants, so I can split the text into private pieces for the columns, the parent joins and the ordering, and still expose plain constants.

SQL_ForTeam has to come out identical, since ETeam takes it as its SQL string. Each shared piece begins with the line break that precedes its first keyword, and ends right after its last character with no trailing break. Joined in order, columns, the pt source, the parent joins, the team filter and the ordering give the same characters as now, including the leading newline before select. It also stays a const, so any place that needs a compile-time value keeps compiling.

Both new queries start from tblObj o3 directly and leave pt out. The project one filters on o3.id = @proj_id and the client one on o1.id = @client_id. Neither needs an extra type check on o3: the r2 join already requires a relation with rtA = 6, which the existing comment names Asset_Project, and the r1 and r0 joins pin 41 and 15 in the same way. Leaving out pt also matters for the client list, because joining through teams would repeat a project once for each of its teams.

Take client 3, asset 7 and project 12, linked by those relations, with no team on the project. Today no value of @team_id returns that row, because no pt row with rtA = 60 has idP 12. With SQL_ForProject and @proj_id = 12, o3 is 12, r2 leads to 7, r1 leads to 3, and one row comes back. If asset 7 also holds project 13, SQL_ForClient with @client_id = 3 returns both, ordered by o3.d within the asset.

Some cases follow from the inner joins and I'm keeping them. A project that isn't linked up through an asset and a client yields no row, just as it does for a team. A project linked to two assets yields two rows, so a caller of the project query shouldn't assume exactly one. A client without projects gives an empty result. None of these queries checks whether the user may see the client, so whoever runs the new ones has to apply the same access rules as elsewhere; that still has to be checked at each call.

A test should first pin SQL_ForTeam against its full current text, since that is the promise most easily broken by a misplaced line break. Against a small database, it should then cover a project without a team, a client with two projects where one has two teams, and an unknown id. The comments need attention too: the description of the r0 to r2 columns belongs with the shared column list, and the file's opening summary should mention the queries.

@@ -2,6 +2,7 @@
  * Wraps a Tier3 row as a client, asset and project, reading them from slots o1, o2 and o3. The
  * client and project getters check both end slots by type, so a row holding them in either order
  * still resolves. IsEqualTo compares the three parts by id, and ToString joins their D values.
+ * The SQL_For... constants select such rows by team, by project or by client.
  */
 using Telbevex.Base.Objects;
 
@@ -17,26 +18,53 @@
     }
 
     /// <summary>
-    /// The client, asset and project that hold the team @team_id, in the o1..o3 and r0..r2 columns a
-    /// Tier3 row is read from (r0 Root_Client, r1 Client_Asset, r2 Asset_Project).
+    /// The o1..o3 and r0..r2 columns a Tier3 row is read from (r0 Root_Client, r1 Client_Asset,
+    /// r2 Asset_Project), shared by every query below.
     /// </summary>
-    public const string SQL_ForTeam = @"
+    private const string SQL_Columns = @"
 select
     r0.id [r0id], r0.idP [r0idP], r0.idC [r0idC], r0.rtA [r0rtA], r0.rtB [r0rtB], r0.rtC [r0rtC], r0.Seq [r0Seq],
     r1.id [r1id], r1.idP [r1idP], r1.idC [r1idC], r1.rtA [r1rtA], r1.rtB [r1rtB], r1.rtC [r1rtC], r1.Seq [r1Seq],
     r2.id [r2id], r2.idP [r2idP], r2.idC [r2idC], r2.rtA [r2rtA], r2.rtB [r2rtB], r2.rtC [r2rtC], r2.Seq [r2Seq],
     o1.id [o1id], o1.a [o1a], o1.b [o1b], o1.c [o1c], o1.d [o1d], o1.e [o1e],
     o2.id [o2id], o2.a [o2a], o2.b [o2b], o2.c [o2c], o2.d [o2d], o2.e [o2e],
-    o3.id [o3id], o3.a [o3a], o3.b [o3b], o3.c [o3c], o3.d [o3d], o3.e [o3e]
-from tblRel pt
-    inner join tblObj o3 on o3.id = pt.idP
+    o3.id [o3id], o3.a [o3a], o3.b [o3b], o3.c [o3c], o3.d [o3d], o3.e [o3e]";
+
+    /// <summary>
+    /// Climbs from the project o3 to its asset o2 and client o1.
+    /// </summary>
+    private const string SQL_Parents = @"
     inner join tblRel r2 on r2.idC = o3.id and r2.rtA = 6
     inner join tblObj o2 on o2.id = r2.idP
     inner join tblRel r1 on r1.idC = o2.id and r1.rtA = 41
     inner join tblObj o1 on o1.id = r1.idP
-    inner join tblRel r0 on r0.idC = o1.id and r0.rtA = 15
-where pt.rtA = 60 and pt.idC = @team_id
+    inner join tblRel r0 on r0.idC = o1.id and r0.rtA = 15";
+
+    private const string SQL_Order = @"
 order by o1.d, o2.d, o3.d";
+
+    /// <summary>
+    /// The client, asset and project that hold the team @team_id.
+    /// </summary>
+    public const string SQL_ForTeam = SQL_Columns + @"
+from tblRel pt
+    inner join tblObj o3 on o3.id = pt.idP" + SQL_Parents + @"
+where pt.rtA = 60 and pt.idC = @team_id" + SQL_Order;
+
+    /// <summary>
+    /// The project @proj_id with its asset and client, whether or not it has a team. A project
+    /// linked to several assets gives one row for each.
+    /// </summary>
+    public const string SQL_ForProject = SQL_Columns + @"
+from tblObj o3" + SQL_Parents + @"
+where o3.id = @proj_id" + SQL_Order;
+
+    /// <summary>
+    /// Every project of the client @client_id with its asset, whether or not it has a team.
+    /// </summary>
+    public const string SQL_ForClient = SQL_Columns + @"
+from tblObj o3" + SQL_Parents + @"
+where o1.id = @client_id" + SQL_Order;
 
     public ClientAssetProject(Telbevex.Base.Objects.Client c, Telbevex.Base.Objects.Asset a, Telbevex.Base.Objects.Project p)
     {
